When Hermes cancels a run, or its event stream closes before the run finishes, the chat reply just stops and a normal done follows. Nothing tells the user the answer is cut short, so a partial reply looks complete. The user should get a short, plain notice in both cases. A run that completes normally, or a hang-up from the browser, should behave as it does today.

The event loop ends in one of three terminal frames or when the stream closes. `run.completed` may flush the output as a delta and emit images. `run.failed` yields a diagnosed error. `run.cancelled` only sets `finished` and breaks, so nothing reaches the user. After the loop, a stream that closed without a terminal frame (`finished` still false) only logs a warning. In both silent cases the next and last event is `done`. The UI probably cannot tell a clean ending from a truncated one, so whatever partial text arrived reads as the whole answer.

I want both cases to end with a visible notice. The shape I choose is an `error` event whose `Error` is a fixed message, held in constants beside `UnreachableMessage`. Two other options are nearer to hand. A `text_delta`, which is how the unreachable notice travels, would fold the notice into the assistant's text. Assistant messages are sent back to Hermes as history on the next turn, so the notice would probably leak into the conversation. Passing the text through `Diagnostic` is also wrong. `diagnostics.Diagnose` exists to interpret raw provider errors and would rewrite our own sentence into a message plus a suggestion. There is no raw error to diagnose here. A plain error event matches the `run.failed` precedent, which also yields an error and then continues to `done`. The event order is therefore already something callers handle.

Edge cases. A browser hang-up never reaches either new path: the `OperationCanceledException` around `ReadLineAsync` posts a stop and rethrows, so no `run.cancelled` frame is read and the code after the loop does not run. `run.completed` and `run.failed` keep their current output. The warning log for a truncated stream stays, and the notice is yielded after it. The messages have to make sense even when no text arrived at all, so they say the reply "may be incomplete" rather than pointing at "the reply above". A `yield return` inside the switch is fine because that block sits in a try with only a finally. The comment above the `!finished` block claims the stream is "only logged", which becomes false and needs rewording. The `run.cancelled` case also gets a comment.

Examples. Take a stream of `message.delta` with delta "Hi" followed by `run.cancelled`. Today it yields text_delta "Hi" and then done. With the change it yields text_delta "Hi", then an error event carrying the cancelled message, then done. Take a stream that delivers "Hi" and then closes with no terminal frame. Today that gives text_delta "Hi", a warning log and done. Now the interrupted notice comes between the text and done, and the warning is still logged.

Tests should pin three things. A cancelled frame yields exactly one error event with the cancelled text, immediately before done. A truncated stream yields the interrupted text before done. A completed run yields no error event at all.

@@ -34,6 +34,19 @@
     /// </summary>
     private const string UnreachableMessage =
         "Hermes is not reachable. Start Hermes or check the Hermes management page.";
+
+    /// <summary>
+    /// Sent as an error event when Hermes reports the run cancelled, so a cut-short reply is not
+    /// mistaken for a finished one.
+    /// </summary>
+    private const string CancelledMessage =
+        "Hermes stopped this run before it finished, so the reply may be incomplete.";
+
+    /// <summary>
+    /// Sent as an error event when the run's event stream closes without a terminal frame.
+    /// </summary>
+    private const string InterruptedMessage =
+        "The connection to Hermes closed before the run finished, so the reply may be incomplete.";
 
     public async IAsyncEnumerable<ChatStreamEvent> StreamResponseAsync(
         IReadOnlyList<ChatMessage> history,
@@ -202,8 +215,11 @@
                         finished = true;
                         yield return Diagnostic(ReadString(data, "error"));
                         break;
+                    // A cancelled run ends with a notice that the reply was cut short rather than
+                    // ending silently; a hang-up here rethrows before such a frame is read.
                     case "run.cancelled":
                         finished = true;
+                        yield return new ChatStreamEvent { Type = "error", Error = CancelledMessage };
                         break;
                 }
             }
@@ -218,11 +234,12 @@
             }
         }
 
-        // A stream that closed without a terminal frame is only logged; the caller still gets done
-        // after whatever text arrived.
+        // A stream that closed without a terminal frame is logged and the caller is told the reply
+        // may be incomplete; done still follows whatever text arrived.
         if (!finished)
         {
             logger.LogWarning("Hermes run {RunId} event stream ended before the run did.", runId);
+            yield return new ChatStreamEvent { Type = "error", Error = InterruptedMessage };
         }
 
         yield return new ChatStreamEvent { Type = "done" };
